Drill-down rows on some common SQL Server column types are silently ignored when the segment query is built. A criterion on a TINYINT or REAL column, or on a DATE or DATETIME2 column, adds no condition at all. If no other row for that table produced a condition, the query for that table ends up with no WHERE clause and returns every joined record. The user gets no sign that the criterion was dropped.

These types should be filtered the same way as their close relatives. Whole and floating numbers should be written as numbers, and dates should be written as quoted literals.

Get_DDQueryPart picks how to write each matching grid row by testing str_DataType against literal lists. One list holds numeric types, one holds character types, one holds date types, and there is a single test for BIT. The numeric list has BIGINT, DECIMAL, FLOAT, INT, MONEY, NUMERIC, SMALLINT and SMALLMONEY. The date list has only SMALLDATETIME and DATETIME. Each list appears twice, once in the two-bound branch and once in the one-bound branch. A row whose type matches none of these falls through the whole else-if chain and adds nothing to str_Where.

That fall-through is the real weakness. When str_Where is still empty after the loop, the query is built with no where clause. The union that the caller assembles with Get_DDQueryPart(curTables) then contributes every AR_URN that joins to that table. So a user who sets a criterion on a TINYINT age band or a DATE column gets a wider segment than they asked for, and no condition in the SQL shows why.

I want TINYINT and REAL to follow the numeric path, and DATE and DATETIME2 to follow the date path. SQL Server compares TINYINT and REAL against unquoted numeric literals, so sending them through frm_CreateNew.NumberOrText is correct. DATE and DATETIME2 accept the same quoted string literals that SMALLDATETIME and DATETIME already get, with quotes doubled.

The simplest approach would be to add the extra names to the four long conditions in place. But the same numeric list and the same date list are each written twice, and they already have to stay in step by hand. I would rather move each list into one small private static predicate, IsDrillDownNumericType and IsDrillDownDateType. Each is a switch on the already uppercased and trimmed str_DataType, and both branches call it. Then the next missing type is a one-line change in one place. I leave the character list and the BIT test inline. Both are correct as they stand, and this task is only about numbers and dates.

The order of the chain does not change: numeric first, then character, then date, then BIT. The new names do not overlap any other group, so no row that matches today changes branch. The comment that says a row in none of "the lists in this method" adds no condition needs updating now that the lists live in helpers. The date comment should also say which types it covers.

Two examples show the difference. A row for table CUST on column AGE, typed TINYINT, with Opr 1 ">" and From Val "5" and the other cells empty, takes the one-bound branch. Today it matches no type, so str_Where stays empty and the query has no where clause. With the change, str_Where becomes " CUST.AGE > " plus NumberOrText("5"), which is probably the bare 5, followed by " and ". After the last four characters are trimmed, that gives " where  CUST.AGE > 5 ". A row on a DATE column DOB with "=" and "2020-01-01" also adds nothing today. With the change it gives " CUST.DOB = '2020-01-01' and ", the same shape an existing DATETIME row produces. A DATE row with "=" and "NULL" gives " CUST.DOB IS NULL and ", reusing the NULL handling the date branch already has.

What I deliberately leave alone is tvw_SgmtValue_NodeMouseClick. It still shows grp_SgmtValDate only for SMALLDATETIME and DATETIME, and the count handler probably relies on that split. Widening it could send DATE nodes into date-criteria code that still has to be checked for those types, so that is a separate piece of work. This change only affects how grid rows become SQL. A row on a type that is still unrecognised, such as TIME, keeps adding nothing, exactly as today.

A test should pin down five cases. A TINYINT one-bound row and a REAL two-bound row must produce numeric conditions, not an empty where clause. A DATE two-bound row must produce two quoted conditions joined by "and". A DATETIME row must produce exactly the same text as before. The helpers can be exercised directly with a few names, including one they must reject, such as "BIT" for the numeric helper.

@@ -74,9 +74,9 @@
                     // cells fall through to the one-bound case below or add nothing.
                     if (dg_DrillDown[count_DrillDown, 1].ToString().Trim() != "" && dg_DrillDown[count_DrillDown, 2].ToString().Trim() != "" && dg_DrillDown[count_DrillDown, 3].ToString().Trim() != "" && dg_DrillDown[count_DrillDown, 4].ToString().Trim() != "")
                     {
-                        // Numeric types. A row whose type is in none of the lists in this method
-                        // adds no condition.
-                        if (str_DataType == "BIGINT" || str_DataType == "DECIMAL" || str_DataType == "FLOAT" || str_DataType == "INT" || str_DataType == "MONEY" || str_DataType == "NUMERIC" || str_DataType == "SMALLINT" || str_DataType == "SMALLMONEY")
+                        // Numeric types, including TINYINT and REAL. A row whose type is in none
+                        // of the recognised groups adds no condition.
+                        if (IsDrillDownNumericType(str_DataType))
                         {
                             // A value typed as the word NULL, in any case, is written as an IS
                             // test because "= NULL" does not match in SQL.
@@ -202,9 +202,10 @@
                             }
                         }
                         else
-                            if (str_DataType == "SMALLDATETIME" || str_DataType == "DATETIME")
-                        {
-                            // Date types are quoted the same way as text. Their values are passed
+                            if (IsDrillDownDateType(str_DataType))
+                        {
+                            // Date types, including DATE and DATETIME2, are quoted the same way
+                            // as text. Their values are passed
                             // to SQL as written, with no date conversion here.
                             if (dg_DrillDown[count_DrillDown, 2].ToString().Trim().ToUpper() == "NULL" || dg_DrillDown[count_DrillDown, 4].ToString().Trim().ToUpper() == "NULL")
                             {
@@ -294,7 +295,7 @@
                     {
                         // This is the one-bound case: only Opr 1 and From Val are filled, so a
                         // single condition is added for each row.
-                        if (str_DataType == "BIGINT" || str_DataType == "DECIMAL" || str_DataType == "FLOAT" || str_DataType == "INT" || str_DataType == "MONEY" || str_DataType == "NUMERIC" || str_DataType == "SMALLINT" || str_DataType == "SMALLMONEY")
+                        if (IsDrillDownNumericType(str_DataType))
                         {
                             if (dg_DrillDown[count_DrillDown, 2].ToString().Trim().ToUpper() == "NULL")
                             {
@@ -358,7 +359,7 @@
                             }
                         }
                         else
-                            if (str_DataType == "SMALLDATETIME" || str_DataType == "DATETIME")
+                            if (IsDrillDownDateType(str_DataType))
                         {
                             // One-bound dates follow the text rules: an IS test for NULL,
                             // otherwise a quoted literal.
@@ -459,6 +460,46 @@
                     str_Where;
             }
             return str_DDQueryPart;
+        }
+        /// <summary>
+        /// True for the uppercased column types whose drill-down values are written through
+        /// NumberOrText.
+        /// </summary>
+        private static bool IsDrillDownNumericType(string str_DataType)
+        {
+            switch (str_DataType)
+            {
+                case "BIGINT":
+                case "DECIMAL":
+                case "FLOAT":
+                case "INT":
+                case "MONEY":
+                case "NUMERIC":
+                case "REAL":
+                case "SMALLINT":
+                case "SMALLMONEY":
+                case "TINYINT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the uppercased column types whose drill-down values are written as quoted
+        /// date literals.
+        /// </summary>
+        private static bool IsDrillDownDateType(string str_DataType)
+        {
+            switch (str_DataType)
+            {
+                case "DATE":
+                case "DATETIME":
+                case "DATETIME2":
+                case "SMALLDATETIME":
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Builds the drill-down grid table only once, since the null check skips every later call.
